The tray icon's tooltip always reads just "数据转移", so a user cannot tell when the next automatic transfer will happen without opening settings and working it out. The tooltip should show the date and time of the next daily transfer and, when today's-data transfer is enabled, its next run too. It should stay correct after each daily run and after settings are saved.

StartAutoTransfer works out when each timer first fires. The daily timer uses `due`, which is zero inside the FristTimeBegin–FristTimeEnd window and otherwise DueAt(begin). The today timer uses DueAt of TransferTodaysData. Both then repeat every TimeSpan.FromDays(1). None of this reaches the user. The NotifyIcon gets the fixed text "数据转移", so the only visible sign of the schedule is the transfer itself.

I will record the moment each timer first fires as a DateTime: mNextRun, and a nullable mNextTodayRun that is null when IsTransferTodayData is off. A small NextRunText helper turns them into the tooltip. It moves each stored time forward by whole days until it is no longer in the past, and it keeps the advanced value. Because the timers tick exactly every 24 hours from their first due time, that gives the next tick without hooking into the callbacks. The callbacks run on pool threads, and I would rather not touch UI state from there. The helper is called from the UI thread only: once when the icon is built, and again from the icon's MouseMove event. MouseMove fires as the pointer moves over the icon, which is when the tooltip is about to show. That also covers the settings path. StartAutoTransfer runs again after an OK from FrmMain and resets both fields, so the next hover shows the new times. I do not need notifyIcon in the settings delegate, which is declared before it. The today timer's due time goes into a local `todayDue`, so the timer and the recorded time cannot disagree. mNextTodayRun is cleared before the `if`, so turning the option off removes the second line.

Take the example from the comment: a window of 02:00–04:00 and now 10:00. `due` is 16 h, so mNextRun is 02:00 tomorrow and the tooltip reads "数据转移", then "下次转移: " and that date with 02:00. With TransferTodaysData at 18:00, DueAt gives 8 h, and a third line "当天数据: " shows today with 18:00. Hovering at 19:00 the same day finds 18:00 in the past, moves it a day, and shows tomorrow's 18:00. If the program starts at 03:00, inside the window, `due` is zero and mNextRun equals the start moment. On the first hover it is already past, so the helper shows the same time the next day, which is when the repeat fires.

NotifyIcon.Text is limited to 63 characters on .NET Framework. The longest text here is three short lines of about 40 characters, so it fits. The "MM-dd HH:mm" format keeps it that way. Nothing else changes. The timers, their periods, the shared AutoResetEvent and the menu items behave as before, and "数据转移" stays as the first line of the tooltip.

A test should check that NextRunText never returns a time earlier than now, and that it advances by exactly one day past a tick. It should also check that the second line is there only when IsTransferTodayData is set, and that the text stays under 64 characters.

@@ -23,6 +23,13 @@
         /// </summary>
         static System.Threading.Timer mTimer = null;
         static System.Threading.Timer mTodayTimer = null;
+        /// <summary>
+        /// When each timer fires next, shown in the tray tooltip. They are moved on by whole days
+        /// as they pass, matching the timers' daily period; mNextTodayRun is null when the today
+        /// transfer is off.
+        /// </summary>
+        static DateTime mNextRun;
+        static DateTime? mNextTodayRun = null;
 
         [STAThread]
         static void Main()
@@ -68,7 +75,10 @@
                 Application.Exit();
             });
             notifyIcon.Icon = Icon.FromHandle(Properties.Resources._20151221100343852_easyicon_net_512.GetHicon());
-            notifyIcon.Text = "数据转移";
+            notifyIcon.Text = NextRunText();
+            // The text is rebuilt whenever the pointer moves over the icon, so it follows the
+            // daily repeats and any new times saved from settings.
+            notifyIcon.MouseMove += delegate { notifyIcon.Text = NextRunText(); };
             notifyIcon.ContextMenuStrip = menu;
             notifyIcon.Visible = true;
             // Runs the message loop with no main form, so the process lives until Exit is chosen
@@ -92,6 +102,7 @@
             // next begin time. For example, a window of 02:00–04:00 with now at 10:00 gives a due
             // time of 16 h, repeating daily.
             TimeSpan due = now >= begin && now <= end ? TimeSpan.Zero : DueAt(begin);
+            mNextRun = DateTime.Now + due;
             mTimer = new System.Threading.Timer(delegate(object state)
             {
                 // Timer callbacks run on thread-pool threads, so this blocks while the other
@@ -99,15 +110,37 @@
                 mAutoEvent.WaitOne();
                 TransferProcess.TransferDataProcess(mAutoEvent);
             }, null, due, TimeSpan.FromDays(1));
+            mNextTodayRun = null;
             if (CommonMethod.IsTransferTodayData)
             {
+                TimeSpan todayDue = DueAt(Convert.ToDateTime(CommonMethod.TransferTodaysData).TimeOfDay);
+                mNextTodayRun = DateTime.Now + todayDue;
                 mTodayTimer = new System.Threading.Timer(delegate(object state)
                 {
                     mAutoEvent.WaitOne();
                     try { TransferProcess.TransferDataProcess(DateTime.Today); }
                     finally { mAutoEvent.Set(); }
-                }, null, DueAt(Convert.ToDateTime(CommonMethod.TransferTodaysData).TimeOfDay), TimeSpan.FromDays(1));
+                }, null, todayDue, TimeSpan.FromDays(1));
             }
+        }
+
+        /// <summary>
+        /// 托盘提示文字：下次自动转移时间，勾选时附带下次转移当天数据的时间
+        /// </summary>
+        static string NextRunText()
+        {
+            DateTime now = DateTime.Now;
+            // A time already passed has fired, so the next tick is the same time a day later.
+            while (mNextRun < now) mNextRun = mNextRun.AddDays(1);
+            string text = "数据转移\n下次转移: " + mNextRun.ToString("MM-dd HH:mm");
+            if (mNextTodayRun.HasValue)
+            {
+                DateTime today = mNextTodayRun.Value;
+                while (today < now) today = today.AddDays(1);
+                mNextTodayRun = today;
+                text += "\n当天数据: " + today.ToString("MM-dd HH:mm");
+            }
+            return text;
         }
 
         static TimeSpan DueAt(TimeSpan time)
